Every stored push reward appears in the notification log with the same icon, the same "NotificationLog/HeaderFreeGift" title and the same icon scale. A player with a chest, some gold and a few spins waiting sees identical entries and must open each one to tell them apart. Designers should be able to set icon, title and scale per kind of reward in the inspector, for one exact reward key or for all variants of a kind, with the exact key winning. Anything left unset keeps today's look. They also need a context menu action to rebuild the entries in play mode while tuning.

Each stored reward becomes one NotificationBase, and the three properties that decide how it looks in the log are constants for all of them. Icon is always RewardIcon, Title is always "NotificationLog/HeaderFreeGift" and IconScale is always 1.5f. Nothing about the reward itself feeds into those assignments, so a "Chest_Normal" reward and a "PaidSpin" reward produce entries that look the same. The difference only shows once the player activates an entry and the popup fills with that reward's data.

The component has a single Sprite field for the icon, and the title and scale are literals in the loop, so a designer cannot vary any of this without touching code. The reward's key is at hand at that point through rewardData, and the debug actions show that keys already name the kind: "Chest_Normal", "PaidSpin" and so on. What is missing is a way to map a key to a look.

I add a serializable nested type, PushRewardAppearance, with Key, Icon, Title and IconScale, and a public array of them called RewardAppearances next to RewardIcon. That is where someone setting up the component already looks. Putting the icon on the PushReward data would be the other natural home, but that type lives elsewhere and is probably shared with the code that grants rewards. How a log entry looks is the concern of this component, and its common icon already sits here, so the variations belong beside it.

For matching, I follow the convention that the comment in DebugGetChest records: GetReward matches on the part before the underscore. An appearance keyed "Chest" should therefore cover every chest variant, or designers would have to repeat the same icon for each one. A particular variant may still deserve its own look, so GetAppearance tries the full key first and falls back to the prefix only when that finds nothing. I cut at the first underscore, which I take to be what GetReward does as well; keys with two underscores are worth checking against it.

Take a "Chest_Normal" reward with one appearance whose Key is "Chest", with a chest sprite, no title and a scale of 2. Today its entry gets RewardIcon, the free gift header and 1.5. With the new lines the lookup for "Chest_Normal" finds nothing, the lookup for "Chest" finds the appearance, and the entry gets the chest sprite and a scale of 2 while the title remains the free gift header. If a second appearance is keyed "Chest_Normal", the full key finds it first and the "Chest" one is not consulted, wherever either sits in the array.

A "Gold" reward in that same setup has no underscore, and no appearance is keyed "Gold". GetAppearance returns null and the three common assignments stand as they are now. I keep those assignments in place and let an appearance override them afterwards, so the default look is written once and the path with no configuration is exactly the present one. Components already placed in scenes have no saved data for the new array, and its initializer leaves it empty, so they keep their look without anyone reopening them.

Overrides apply field by field. Requiring a complete appearance would force people to copy the header text and the scale just to change an icon, and those copies would drift when the common values change. An unassigned Icon and an empty Title mean the common value is used. IconScale needs the same treatment for a practical reason: Unity fills a freshly added array element with zeros in the inspector, so a designer who sets only a sprite would otherwise get an entry scaled to nothing. Only a scale above zero counts as set, and the tooltips state these rules where the values are entered.

An appearance that is chosen is not merged with a broader one. If "Chest_Normal" sets only a title, its icon comes from RewardIcon and not from "Chest". Layering the two would save some typing, but it makes it harder to see in the inspector where a value comes from. If two appearances share a key, the first in the array is used. Keys are compared exactly, including case, which suits identifiers of this kind.

The look is read only while entries are being built, so changing a sprite in the inspector during play does nothing until the next rebuild. The existing debug actions cause one only by granting another test reward, which piles up entries just to preview an icon. I add a "Rebuild Notifications" context menu action that calls OnNotificationReward directly. It does nothing outside play mode, since the database and the log are probably not available there. Whether the log redraws an entry that is already on screen depends on NotificationLogUI, and that should be checked by hand.

Nothing else about an entry changes. The activation handler is still assigned after the look is settled and does not capture the appearance, so the popup behaves as before. The lookup walks a short hand-filled array once or twice per reward during a rebuild, so a dictionary would add state to keep in step with the inspector for no real gain. The header comment gains a sentence about the per-key look, because it is where this component's behaviour is summed up.

A test should pin down the precedence and the fallbacks. With an empty array, an entry keeps RewardIcon, the free gift header and 1.5. A prefix appearance applies to "Chest_Normal", and a full-key appearance beats it in either array order. An appearance with only an icon leaves the title and scale at their common values, which covers the zero scale. GetAppearance is protected and virtual like the other overridable members of the component, so a small test subclass can call it directly.

@@ -2,7 +2,8 @@
  * Turns stored push rewards into entries in the notification log. It listens to
  * PushNotificationRewardManager while enabled. Each rebuild first prunes rewards with no matching
  * PushReward, then creates one NotificationBase per remaining reward, keyed by its unique
- * identifier. Activating one opens a log popup filled with that reward's data.
+ * identifier. All entries share one look, unless RewardAppearances sets another for the reward's
+ * key. Activating one opens a log popup filled with that reward's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,26 @@
 namespace WelbeVel.PushNotificationRewards {
 	public class PushRewardChecker : MonoBehaviour {
         
+		// How the log entry of one kind of reward looks. Whatever is left unset uses the common look.
+		[System.Serializable]
+		public class PushRewardAppearance {
+			[Tooltip("Full reward key, such as Chest_Normal, or only the part before the underscore to cover all variants.")]
+			public string Key;
+
+			[Tooltip("Leave empty to use RewardIcon.")]
+			public Sprite Icon;
+
+			[Tooltip("Leave empty to use the common title.")]
+			public string Title;
+
+			[Tooltip("Leave at 0 to use the common scale.")]
+			public float IconScale;
+		}
+
 		public Sprite RewardIcon;
+
+		[Tooltip("Optional looks for single rewards or kinds of reward. The full key wins over the part before the underscore.")]
+		public PushRewardAppearance[] RewardAppearances = new PushRewardAppearance[0];
 
 		public GameObject PushRewardLogPrefab;
 
@@ -62,6 +82,22 @@
 				notification.Icon = RewardIcon;
 				notification.Title = "NotificationLog/HeaderFreeGift";
 				notification.IconScale = 1.5f;
+
+				// The values above are the common look. An appearance replaces only what it sets.
+				PushRewardAppearance appearance = GetAppearance(rewardData.Key);
+				if(appearance != null) {
+					if(appearance.Icon != null) {
+						notification.Icon = appearance.Icon;
+					}
+					if(!string.IsNullOrEmpty(appearance.Title)) {
+						notification.Title = appearance.Title;
+					}
+					// Elements added in the inspector start with a scale of zero.
+					if(appearance.IconScale > 0f) {
+						notification.IconScale = appearance.IconScale;
+					}
+				}
+
 				notification.OnActivate = null;                
                 // rewardData is declared inside the loop, so each handler captures its own entry.
                 notification.OnActivate += delegate
@@ -81,6 +117,27 @@
 				NotificationLogUI.AddNotification(rewardData.UniqueIdentifier, notification);
             }
         }
+
+
+		// Returns the look set for the full key, else the one set for the part before the
+		// underscore, else null.
+		protected virtual PushRewardAppearance GetAppearance(string key) {
+			PushRewardAppearance appearance = FindAppearance(key);
+			if(appearance != null) {
+				return appearance;
+			}
+			int underscore = key.IndexOf('_');
+			return underscore > 0 ? FindAppearance(key.Substring(0, underscore)) : null;
+		}
+
+		PushRewardAppearance FindAppearance(string key) {
+			foreach (PushRewardAppearance appearance in RewardAppearances) {
+				if(appearance.Key == key) {
+					return appearance;
+				}
+			}
+			return null;
+		}
 
 
         [ContextMenu("Get Chest")]
@@ -108,5 +165,14 @@
 		void DebugGetPaidSpin() {
 			PushNotificationRewardManager.GiveReward("PaidSpin", "5");
 		}
+
+		[ContextMenu("Rebuild Notifications")]
+		void DebugRebuildNotifications() {
+			// Appearances are read only while entries are built, so this applies inspector changes
+			// without giving another reward.
+			if(Application.isPlaying) {
+				OnNotificationReward();
+			}
+		}
 	}
 }
